The logo screen's own elements appear and vanish in a single frame, although the overlay on the same screen fades smoothly. The terms pop-up snaps in and out, and the loading text snaps on and then sits motionless for about three seconds, so the game can look frozen.

The pop-up should fade in gently, and fade out once approved, staying on screen for that brief moment but ignoring further presses. The loading text should fade in and keep pulsing softly until the next scene takes over. Approval must still be saved immediately, and the wait before the next scene must not grow.

The screen has two visual languages today. The overlay is tweened, with `fadeColor` carrying the target alpha, while the terms pop-up and the loading text are plain game objects switched by `SetActive`. One call to `termsPopUp.SetActive(true)` puts the whole dialog on screen at full strength, and `termsPopUp.SetActive(false)` removes it just as abruptly. On a screen whose whole purpose is a calm opening, those cuts stand out.

The loading text has a second problem. `loadingText.SetActive(true)` is the only thing `StartAuthentication` does to it, so nothing here gives it any motion afterwards. The comment in `StartCrossFadeOut` describes 2 seconds of logo and then 1 second of fading before loading, which gives about 3 seconds of static text, plus however long the scene load takes. A player has no sign that anything is still running.

What I need is a way to change the opacity of a whole subtree, because the pop-up surely contains a panel, text and a button. A `CanvasGroup` does exactly that: one alpha covers every graphic below it. Tweening an `Image` colour, as the overlay does, would reach only one graphic and leave the rest solid. The group also frees me from caring which text component `LoadingText` uses, provided it is drawn by the canvas, which is probable since the `Fader` beside it is an `Image` but still worth checking in the scene.

I could require the groups to be placed in the scene by hand, but then a missing component would break the opening screen. Instead `GetOrAddGroup` reuses a group if the object has one and adds it otherwise, so the existing layout works unchanged. This happens in `Awake`, right after both objects are found, and adding a component to an inactive object is fine.

For the animation itself I prefer a small coroutine, `FadeGroup`, over the tweener already in use. The tween call next to `faderImage` is given a colour, and I would have to check that it accepts a float the same way. The pop-up fade must also be interruptible, and a `Coroutine` handle with `StopCoroutine` gives me that with plain engine calls. `FadeGroup` derives its speed from the starting distance, so a fade always takes its stated duration wherever it begins, and `Mathf.MoveTowards` cannot overshoot.

Take the pop-up opening. Under the present lines its opacity goes from absent to 1 in the frame where consent is checked. Under the new ones it is set to 0 before activation, so there is no flash at full strength, and then climbs at 4 per second: at 60 frames per second that is roughly 0.067 per frame, reaching 1 after about 15 frames, or 0.25 seconds. If the very first frame is long, the fade takes fewer steps, which at worst resembles what happens today.

Fading out brings in a hazard that the present code avoids by accident. Because the pop-up is deactivated inside `ApproveTerms`, a second press has nothing to land on. If it lingers for a quarter of a second, a quick double tap could call `ApproveTerms` again, and since `StartAuthentication` always ends by starting `StartCrossFadeOut`, the scene load would be started twice. Setting `interactable` to false on the group before the fade closes that gap. I choose it over turning off raycasts because it also stops keyboard or gamepad submission. The button may briefly take its disabled tint, which is acceptable on something that is disappearing.

The other race is a player who approves while the dialog is still fading in. I do not want to block the button during the entrance, since that would make the screen feel unresponsive. Suppose the press comes at 0.1 seconds, with alpha around 0.4. If both fades ran together, one would add 4 per second while the other subtracted 1.6, and the dialog would get brighter after being dismissed. So `ApproveTerms` stops the stored entrance fade first, and the exit then goes from 0.4 to 0 over the full 0.25 seconds before the object is deactivated.

I considered waiting for the pop-up to be gone before saving the approval and starting authentication, but that would delay the next scene and leave a window in which closing the game loses the consent. Both calls therefore stay directly in `ApproveTerms`. The approve button is wired to that method, so its signature remains public and parameterless. What does differ for a caller is that the pop-up object is still active when the method returns. The loading text starts appearing in the same moment, which reads as a short cross-fade between the two.

For the loading text, `ShowLoadingText` activates it at alpha 0 within the same call, fades it to 1 in 0.25 seconds, and then alternates between 1 and 0.4 with 0.6 seconds each way. Within the 3 seconds that gives about two full breaths, slow enough to be calm and clear enough to show life. The lower bound stays at 0.4 so the words remain legible. The loop has no exit condition on purpose: it belongs to this component and ends when the scene is replaced, so it keeps moving through the load too.

The comments need care as well. The header says the fade coroutines share `fadeColor`, and the summary on the field speaks of the fades in general. Both would become misleading once there are fades that never touch that colour, so I narrow them to the cross-fades and describe the group fades separately.

A play-mode test should pin down the parts that can regress: the pop-up is active with alpha 0 when first shown and reaches 1; after `ApproveTerms` the approval is already saved, the group is not interactable, and the object becomes inactive after the fade; approving halfway through the entrance never raises the alpha again; and the loading text, once faded in, stays between 0.4 and 1.

@@ -2,9 +2,11 @@
  * Runs the opening logo screen: it makes sure saved data is loaded, shows the terms pop-up until
  * the player approves, then reconciles the Firebase sign-in state and fades to the next scene.
  * CheckConsentCondition gates the flow, and both it and ApproveTerms lead into
- * StartAuthentication, which always ends by starting StartCrossFadeOut. The fade coroutines share
- * fadeColor, changing only its alpha before tweening the Fader image toward it. The target scene
- * is chosen only when the fade-out tween completes.
+ * StartAuthentication, which always ends by starting StartCrossFadeOut. The cross-fade coroutines
+ * share fadeColor, changing only its alpha before tweening the Fader image toward it. The target
+ * scene is chosen only when the fade-out tween completes.
+ * The terms pop-up and the loading text fade on their own through CanvasGroups, alongside that
+ * flow and without delaying it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +19,22 @@
 {
     GameObject loadingText;
     GameObject termsPopUp;
+    // Seconds the pop-up and the loading text take to appear, and the pop-up to disappear.
+    const float ElementFadeDuration = 0.25f;
+    // The loading text pulses between full alpha and the dim one; each way takes the pulse duration.
+    const float LoadingTextDimAlpha = 0.4f;
+    const float LoadingTextPulseDuration = 0.6f;
+
+    CanvasGroup loadingTextGroup;
+    CanvasGroup termsPopUpGroup;
+    /// <summary>
+    /// The pop-up's fade-in, kept so that an early approval can stop it.
+    /// </summary>
+    Coroutine termsPopUpFadeIn;
+
     Image faderImage;
     /// <summary>
-    /// Copy of the Fader image's colour taken in Awake; the fades set only its alpha and tween the
+    /// Copy of the Fader image's colour taken in Awake; the cross-fades set only its alpha and tween the
     /// image to it.
     /// </summary>
     Color fadeColor;
@@ -33,6 +48,8 @@
         facebook = FindObjectOfType<GarnorexFacebook>();
         loadingText = transform.Find("LoadingText").gameObject;
         termsPopUp = transform.Find("TermsPopUp").gameObject;
+        loadingTextGroup = GetOrAddGroup(loadingText);
+        termsPopUpGroup = GetOrAddGroup(termsPopUp);
         faderImage = this.transform.Find("Fader").GetComponent<Image>();
         fadeColor = faderImage.color;
 
@@ -74,13 +91,16 @@
         else
         {
             AnalyticsBroadcaster.LogCustomEvent("Popup_Activated", "TermsAndConditions");
+            // Transparent before it is activated, so it never flashes at full alpha.
+            termsPopUpGroup.alpha = 0;
             termsPopUp.SetActive(true);
+            termsPopUpFadeIn = StartCoroutine(FadeGroup(termsPopUpGroup, 1, ElementFadeDuration));
         }
     }
 
     private void StartAuthentication()
     {
-        loadingText.SetActive(true);
+        StartCoroutine(ShowLoadingText());
 
         // When authentication has not initialized, the sign-in check is skipped but the scene
         // still loads below.
@@ -123,9 +143,57 @@
     {
         AnalyticsBroadcaster.LogCustomEvent("Approved", "TermsAndConditions");
 
-        termsPopUp.SetActive(false);
+        if (termsPopUpFadeIn != null)
+        {
+            StopCoroutine(termsPopUpFadeIn);
+        }
+        // The pop-up stays visible while it fades, so a second press must not approve again.
+        termsPopUpGroup.interactable = false;
+        StartCoroutine(HideTermsPopUp());
+
         SaveManager.SetTermsApprove(true);
         StartAuthentication();
+    }
+
+    private CanvasGroup GetOrAddGroup(GameObject element)
+    {
+        CanvasGroup group = element.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = element.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private IEnumerator HideTermsPopUp()
+    {
+        yield return StartCoroutine(FadeGroup(termsPopUpGroup, 0, ElementFadeDuration));
+        termsPopUp.SetActive(false);
+    }
+
+    private IEnumerator ShowLoadingText()
+    {
+        loadingTextGroup.alpha = 0;
+        loadingText.SetActive(true);
+        yield return StartCoroutine(FadeGroup(loadingTextGroup, 1, ElementFadeDuration));
+
+        // Pulses until the next scene replaces this one.
+        while (true)
+        {
+            yield return StartCoroutine(FadeGroup(loadingTextGroup, LoadingTextDimAlpha, LoadingTextPulseDuration));
+            yield return StartCoroutine(FadeGroup(loadingTextGroup, 1, LoadingTextPulseDuration));
+        }
+    }
+
+    private IEnumerator FadeGroup(CanvasGroup group, float targetAlpha, float duration)
+    {
+        // The speed follows from the starting alpha, so the fade always takes the whole duration.
+        float speed = Mathf.Abs(targetAlpha - group.alpha) / duration;
+        while (!Mathf.Approximately(group.alpha, targetAlpha))
+        {
+            yield return null;
+            group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, speed * Time.deltaTime);
+        }
     }
 
     private IEnumerator StartCrossFadeOut()
